If the collection panel is reopened while its slide-out is still playing, the pending slide-out still finishes. It then deactivates the panel that was just opened and marks it closed. Closing twice in a row, or closing during the slide-in, also leaves two tweens fighting over the background and can run the hide callback twice. Each new open or close should cancel the slide that is already running.

Init, Hide and HideAndClose all drive Image_Bg.transform with a fresh DOMove. Each one first snaps the background to its own start point. None of them looks at a tween that may already be running on that transform. Init's tween has an empty OnStepComplete. The two hide tweens attach a completion that calls gameObject.SetActive(false), sets isOpen to false and calls Main.instance.panel_newMainMenu.AllImageBgHide(). Hide also invokes onHideComplete. Every tween uses SetUpdate(true), so none of them is paused by timescale. They simply run to the end unless something stops them.

Take a reopen during the slide-out. Hide starts a move from EndPosition to StartPosition lasting Config.GameHideTime. Before it ends, the panel is opened again. Main probably reactivates the object and calls Init. Init sets isOpen to true and starts a move back to EndPosition. Now two tweens write the same position every frame. When the old hide tween reaches its end, its completion deactivates the panel and sets isOpen to false, even though the user just opened it. Calling Hide twice has a similar problem. Both tweens finish and both completions read the shared onHideComplete field, which the second call overwrote, so that callback runs twice and AllImageBgHide runs twice. HideAndClose during the slide-in leaves the opening tween still pulling the background toward EndPosition while the panel slides out.

I want to stop any running tween on Image_Bg.transform at the start of each of the three methods. DG.Tweening, which the file already uses, provides DOKill on a component. With its default of not completing, the killed tween's OnStepComplete never runs. That is exactly what removes the stray deactivation and the duplicate callback. An alternative is to guard the hide completion with isOpen. That does not work, because Init sets isOpen to true before the old completion fires, and the guard would then have to know which tween is "current". Another alternative is to keep the Tweener in a field and kill only that one. But both open and close tweens would need tracking, and killing by target already covers every slide this panel starts. The tab tweens in TabReturn target the tab transforms, not Image_Bg, so they are not affected.

One edge case is a reopen during Hide. The caller's onHideComplete is then never invoked, because the close it belonged to was cancelled. I think that is the right outcome: the panel did not close. A plain Hide or Init with nothing running behaves as before, since DOKill on a target with no tweens does nothing. The snaps to StartPosition or EndPosition right after the kill still place the background correctly. The comments about OnStepComplete firing once stay true.

A test should open, call Hide, call Init halfway through GameHideTime, and then let the hide duration elapse. Today the panel ends inactive with isOpen false. With the kill it stays active with isOpen true and the background at EndPosition. A second test should call Hide(cb) twice quickly. Today cb runs twice. Afterwards it runs once.

@@ -181,6 +181,10 @@
 
     public void Init()
     {
+        // A slide-out that is still running would fight the slide-in and, when it finished,
+        // deactivate the panel that was just reopened. Killing it without completing skips its
+        // OnStepComplete.
+        Image_Bg.transform.DOKill();
         isOpen = true;
         Image_Bg.transform.position = StartPosition.position;
         // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
@@ -242,6 +246,9 @@
     {
         // Stored in a field so the completion delegate below can read it.
         onHideComplete = ohc;
+        // Stops a running slide-in or an earlier slide-out, so only this tween's completion runs
+        // and the callback fires once.
+        Image_Bg.transform.DOKill();
         Image_Bg.transform.position = EndPosition.position;
         Tweener t = Image_Bg.transform.DOMove(StartPosition.transform.position, Config.GameHideTime);
         t.SetUpdate(true);
@@ -270,6 +277,8 @@
         SoundManager.instance.StopDownSound();
 
         SoundManager.instance.PlayNewAUD(1);
+        // Same as Hide: no earlier slide keeps moving the background or finishes later.
+        Image_Bg.transform.DOKill();
         Image_Bg.transform.position = EndPosition.position;
         Tweener t = Image_Bg.transform.DOMove(StartPosition.transform.position, Config.GameHideTime);
         t.SetUpdate(true);
